The bounds a shape reports do not actually enclose it. A horizontal or vertical line, or a circle whose two points coincide while it is being drawn, reports a rectangle of zero width or height. The outermost points of every shape fall on the exclusive right and bottom edges, so the rectangle does not contain them. A circle's radius is rounded to the nearest pixel, which can cut its rim off. The bounds should cover every pixel of the shape, including its extreme points and the full rim of a circle, so that hit testing, invalidation and layout based on them behave correctly.

`ShapeBounds` builds a `Rectangle` from the extreme points of the shape. For lines and polygons it takes the minimum X and Y as the corner and uses `Max - Min` as width and height. A `Rectangle`'s `Right` and `Bottom` are exclusive: `Contains` is true for `X <= x < Right`. So the rightmost and bottommost points of the shape sit on the exclusive edge and are not inside the rectangle the shape reports as its bounds. The worst case is a straight horizontal or vertical line. Its height or width comes out as zero, which makes the rectangle empty, and an empty rectangle contains nothing.

Take a horizontal line from (10,20) to (50,20). Today `ShapeBounds` gives X=10, Y=20, Width=40, Height=0. Neither end point is contained and the height is zero. The same happens at the start of every drawing gesture. The shape being drawn is created with the same point twice and then has its last point moved, so its first bounds are always 0×0.

The circle branch has a second problem. It rounds the radius with `Math.Round`, but the rim is drawn at the exact float radius, since the drawing code computes `fRadius` from `Distance` directly. Take centre (100,100) and rim point (103,101). The distance is √10 ≈ 3.162, which rounds to 3, so the bounds are X=97, Y=97, Width=6, Height=6. That covers pixels 97 to 102, so the very rim point that defines the circle, at x=103, is outside its own bounds. Rounding only lands on the safe side when the fraction is one half or more.

I want the bounds to mean "the smallest rectangle containing every pixel of the shape". For the point-based shapes that means the right edge is `Max(X) + 1` and the bottom edge is `Max(Y) + 1`. For the circle it means a radius rounded up with `Math.Ceiling`, with the extent from `centre - r` to `centre + r` inclusive. Both branches then need the same conversion from inclusive pixel extremes to a `Rectangle`. I put that in one small private static helper that wraps `Rectangle.FromLTRB` and adds one to the right and bottom. The "+1" then lives in a single place and the two branches cannot drift apart. Writing `+ 1` into each `new Rectangle(...)` call would also work, but the width expressions are already awkward, and the helper makes the intent readable at the call sites.

I considered keeping the exclusive convention and only fixing the circle's rounding. That leaves lines with empty bounds, which is the more visible fault, because anything that invalidates or hit-tests by bounds silently ignores such a shape. I also considered adding the pen width. The shape has no notion of pen width, so that belongs to the drawing code, not here.

With the new lines, the horizontal line gives `FromLTRB(10, 20, 51, 21)`, which is X=10, Y=20, Width=41, Height=1. Both end points are contained. The circle example gives a radius of `Ceiling(3.162)` = 4, so `FromLTRB(96, 96, 105, 105)`, which is a 9×9 square from 96 to 104. The rim point (103,101) is inside. A degenerate circle with both points at (100,100) now gives radius 0 and a 1×1 rectangle at (100,100), rather than an empty one.

`Distance` computes in float. For integer points the differences and their squares are exact within any realistic image size, so `Ceiling` of a perfect-square distance stays exact. Where float error creeps in for very large coordinates, the result is at worst one extra pixel of margin, never a cut-off rim. The empty-list case is unchanged: `Min` still throws for a shape with no points, as it does today. I am not widening this fix into input validation.

Callers will notice that every width and height grows by one, and a circle's by up to two more from the rounding. The morphology module lays out duplicated shapes using `ShapeBounds.Width + 20`, so duplicates move one pixel further apart, or up to three for a circle. That is harmless and now matches the drawn extent. The same module passes `ShapeBounds` to `AddMeasurement` and `UpdateMeasurementShape`, so stored measurement bounds will be slightly larger for new and edited shapes. The rectangle type and its meaning as an image-coordinate region do not change, so nothing that reads them should need adjusting. That still has to be checked against anything that compares stored bounds to freshly computed ones.

The XML comment on `ShapeBounds` currently says only "the rectangle that encloses the shape". I am rewriting it to state the inclusive convention and the rounded-up radius, so that callers know the right and bottom edges sit one pixel beyond the outermost points.

A test should pin down four things. `Contains` is true for every entry of `ShapePoints` of a line, a multi-point line and a polygon. A horizontal line and a vertical line have non-empty bounds with height or width of exactly 1. A circle's defining rim point is contained whenever the distance has a fraction below one half, as with (100,100) and (103,101). A circle with coincident points has 1×1 bounds at its centre.

@@ -46,7 +46,11 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// The rectangle that encloses the shape.
+        /// The smallest rectangle that contains every pixel of the shape, in image coordinates.
+        /// The right and bottom edges lie one pixel beyond the outermost points, so that
+        /// <see cref="Rectangle.Contains(Point)"/> holds for every point of the shape and a
+        /// horizontal or vertical line, or a circle of radius zero, still gets a non-empty rectangle.
+        /// A circle's radius is rounded up, so its rim is never cut off.
         /// </summary>
         public Rectangle ShapeBounds
         {
@@ -54,13 +58,15 @@
             {
                 if (ShapeType == ShapeType.NZEShapeTypeCircle)
                 {
-                    int iRadius = (int)Math.Round(Distance(ShapePoints[0], ShapePoints[1]));
-                    return new Rectangle(ShapePoints[0].X - iRadius, ShapePoints[0].Y - iRadius, 2 * iRadius, 2 * iRadius);
+                    // Round the radius up: the rim is drawn at the exact distance, so rounding
+                    // to the nearest pixel would cut it off whenever the fraction is below one half.
+                    int iRadius = (int)Math.Ceiling(Distance(ShapePoints[0], ShapePoints[1]));
+                    return InclusiveBounds(ShapePoints[0].X - iRadius, ShapePoints[0].Y - iRadius,
+                                           ShapePoints[0].X + iRadius, ShapePoints[0].Y + iRadius);
                 }
 
-                int iLeft = ShapePoints.Min(p => p.X);
-                int iTop = ShapePoints.Min(p => p.Y);
-                return new Rectangle(iLeft, iTop, ShapePoints.Max(p => p.X) - iLeft, ShapePoints.Max(p => p.Y) - iTop);
+                return InclusiveBounds(ShapePoints.Min(p => p.X), ShapePoints.Min(p => p.Y),
+                                       ShapePoints.Max(p => p.X), ShapePoints.Max(p => p.Y));
             }
         }
 
@@ -125,5 +131,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The rectangle that covers every pixel from (left, top) to (right, bottom), both corners included.
+        /// </summary>
+        private static Rectangle InclusiveBounds(int left, int top, int right, int bottom)
+        {
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        #endregion
     }
 }
